The oven whistle check assumes that every draggable it receives is later reported as removed exactly once. When that does not hold, polling goes wrong. A draggable received twice gets two checks, and removal stops only one of them. A destroyed draggable is mistaken for an empty oven and keeps being polled. One that leaves its oven without a reported removal goes on rotating. Please make polling cope with these cases: one check per draggable, no polling of destroyed ones, and no rotation away from the ovens. Ordinary receive and remove behaviour should stay as it is.

The polling rests on an assumption that nothing enforces: a draggable arrives once, stays under an oven, and leaves through a removal event. The receive handler starts a check and stores it in checks, the remove handler looks that entry up and stops it, and in between each check starts the next. If one of those events is repeated or missing, the bookkeeping and the real state drift apart. I see three ways for that to happen, and they share this one cause, so I want to treat them together.

The first is a repeated receipt. The receive handler assigns checks[draggable] without looking at what is already there. The old coroutine is not stopped, only forgotten. Say checkTime is 5 and the same draggable is received at t=0 and again at t=2. Two chains now run, one due at t=5 and one at t=7. A removal at t=3 finds only the second and stops it. The first wakes at t=5, finds no change to make, and stores its own successor in checks, so polling continues for a draggable that has been removed.

The obvious remedy is to stop the stored check before starting a new one, but that alone introduces a fault. The receive handler always passes true for toPlay, meaning the check waits for the oven to come on. If the draggable is already rotating, the check being replaced was waiting for the oven to go off. Swap it for one that waits for on, and an oven switched off before the next check no longer stops the rotation, because nobody is watching for that change.

So a replacement has to inherit what the old check was waiting for. I considered ignoring the second receipt whenever an entry exists, which is shorter. The trouble is that an entry only says a check was started, not that it still runs: Unity stops coroutines when their game object is deactivated, and the entry would survive that. Ignoring the receipt would then leave the draggable unpolled, whereas today a fresh receipt gets it going again. Replacing the check keeps that property.

To carry the direction over, each check records its toPlay value in pendingToPlay before it waits. StartCoroutine runs the body up to the first yield at once, so the record is in place as soon as the check is started, and every successor refreshes it in the same single spot. The receive handler reads it first, falls back to true when there is no record, then stops the old check and starts the new one. In the example above, only the check due at t=7 remains, and a removal at t=3 ends all polling. The one cost is that a repeated receipt restarts the wait.

The second case is a draggable destroyed while it is being polled, with no removal reported. Here Unity's equality matters. GetComponentInChildren gives null for an empty oven, and a destroyed object compares equal to null, so the comparison with draggable is true for any empty oven. With toPlay true and that oven emitting, the check treats it as a match and probably goes on to ask a destroyed component to rotate, which is likely to throw. If the emission is off, it simply polls again for something that can never come back.

The test for this therefore has to sit after the wait and before the ovens are compared. If either the draggable or its rotation component has been destroyed, the check drops both dictionary entries and ends. The reference itself is not null, and Unity objects keep their identity for hashing after destruction, so removing by that key still works. For a draggable received at t=0 and destroyed at t=3 beside a lit oven, the check at t=5 now ends quietly instead of taking the empty oven for a match.

There is a small variant: the draggable component may be destroyed while the rotation component lives on. If the check was waiting to stop the rotation, nothing else would do so afterwards, so it calls StopRotate before ending.

The third case is a draggable that leaves every oven unannounced while rotating. A check with toPlay false can only stop the rotation through a matching oven, and there is none, so it polls again with the same value and the object keeps turning. Suppose rotation starts at t=5 and the draggable is moved elsewhere at t=7. The checks at t=10, t=15 and later all find nothing. I want the t=10 check to notice that no oven matched, stop the rotation, and go back to waiting for a lit oven. It should keep polling, since the draggable may be put back just as silently.

For the ordinary sequence I expect no difference. One receipt finds no record and starts with toPlay true, a matching oven is handled as before, and removal still calls StopRotate even when no check was pending. Stopping a check is now needed by both handlers, so it moves into one private method that also clears the recorded direction; otherwise a later receipt could inherit a stale one. The public fields keep their names and types, so scene data is unaffected.

Tests should pin down each unpaired sequence: two receipts followed by one removal leave nothing polling; a second receipt during rotation still lets the oven going off stop it; destroying a draggable next to a lit, empty oven raises no error and leaves no entry; and moving a rotating one away stops it at the next check. A plain receive, light, switch off and remove run should keep its present timing.

@@ -4,7 +4,9 @@
  * coroutine; each check either switches rotation and starts a check for the opposite change, or
  * starts another check of the same kind. checks holds the latest coroutine per draggable so
  * removal can stop it, and ovens already holding a draggable at start are handled as if just
- * received.
+ * received. Receipts and removals need not come in pairs: a repeated receipt replaces the running
+ * check, a check ends once its draggable is destroyed, and rotation stops when a check finds the
+ * draggable under none of the ovens.
  */
 using Dollhouse.Core;
 using Dollhouse.Extensions;
@@ -18,6 +20,8 @@
         public List<Oven> myOvens;
         public float checkTime = 5f;
         private Dictionary<DHDraggableObject, Coroutine> checks = new Dictionary<DHDraggableObject, Coroutine>();
+        // The toPlay value of each draggable's latest check; false while the draggable is rotating.
+        private Dictionary<DHDraggableObject, bool> pendingToPlay = new Dictionary<DHDraggableObject, bool>();
 
         IEnumerator Start() {
             mySocket.OnReceivedObject += MySocket_OnReceivedObject;
@@ -35,18 +39,19 @@
             DHEOnReceiveRotation onReceiveRotation = draggable.GetComponent<DHEOnReceiveRotation>();
             if (null != onReceiveRotation) {
                 // Only draggables with DHEOnReceiveRotation are polled.
-                checks[draggable] = StartCoroutine(CheckMyDraggable(draggable, onReceiveRotation, true));
+                // A repeated receipt replaces the running check but keeps what it waited for, so a
+                // draggable that is already rotating is still stopped when its oven goes off.
+                if (!pendingToPlay.TryGetValue(draggable, out bool toPlay)) {
+                    toPlay = true;
+                }
+                StopCheck(draggable);
+                checks[draggable] = StartCoroutine(CheckMyDraggable(draggable, onReceiveRotation, toPlay));
             }
         }
         private void MySocket_OnRemovedObject(object sender, DHDraggableObject draggable) {
             DHEOnReceiveRotation onReceiveRotation = draggable.GetComponent<DHEOnReceiveRotation>();
             if (null != onReceiveRotation) {
-                if (checks.TryGetValue(draggable, out Coroutine check)) {
-                    if (null != check) {
-                        StopCoroutine(check);
-                    }
-                    checks.Remove(draggable);
-                }
+                StopCheck(draggable);
                 // Rotation stops on removal even when no check was pending.
                 onReceiveRotation.StopRotate();
             }
@@ -54,11 +59,24 @@
         IEnumerator CheckMyDraggable(DHDraggableObject draggable, DHEOnReceiveRotation onReceiveRotation, bool toPlay) {
             // With checkTime 5 and an object placed at t=0, an oven lit at t=2 starts rotation at
             // the t=5 check, and switching it off at t=7 stops it at t=10.
+            pendingToPlay[draggable] = toPlay;
             yield return new WaitForSeconds(checkTime);
+            if (null == draggable || null == onReceiveRotation) {
+                // A destroyed draggable equals the null found under an empty oven, so it must not
+                // reach the comparison below. The dictionaries still find it as a key.
+                checks.Remove(draggable);
+                pendingToPlay.Remove(draggable);
+                if (!toPlay && null != onReceiveRotation) {
+                    onReceiveRotation.StopRotate();
+                }
+                yield break;
+            }
+            bool onOven = false;
             foreach (Oven myOven in myOvens) {
                 // The draggable is matched by what sits under each oven's position transform, not
                 // by the socket that raised the event.
                 if (myOven.position.GetComponentInChildren<DHDraggableObject>() == draggable) {
+                    onOven = true;
                     if (toPlay) {
                         ParticleSystem.EmissionModule psEmission = myOven.particleInstantiater.ParticleSystem.emission;
                         if (psEmission.enabled == true) {
@@ -77,8 +95,26 @@
                 }
 
             }
-            // No matching oven or no change yet: poll again with the same toPlay.
+            if (!toPlay && !onOven) {
+                // The draggable left without a removal being reported, and no oven can switch its
+                // rotation off any more: stop it here and wait for a lit oven again.
+                onReceiveRotation.StopRotate();
+                toPlay = true;
+            }
+            // No matching oven or no change yet: poll again.
             checks[draggable] = StartCoroutine(CheckMyDraggable(draggable, onReceiveRotation, toPlay));
+        }
+        /// <summary>
+        /// Stops the draggable's running check, if there is one, and drops what is kept for it.
+        /// </summary>
+        private void StopCheck(DHDraggableObject draggable) {
+            if (checks.TryGetValue(draggable, out Coroutine check)) {
+                if (null != check) {
+                    StopCoroutine(check);
+                }
+                checks.Remove(draggable);
+            }
+            pendingToPlay.Remove(draggable);
         }
         void OnDestroy() {
             mySocket.OnReceivedObject -= MySocket_OnReceivedObject;
